The job search by name and pfelt names is harder to follow and change than it should be. The handling of a single pfelt filter is scattered over three separate loops and three hand-kept name lists that must stay in step. The list of accepted job statuses and the page size of 100 are each written out twice, so the limited and unlimited searches can drift apart. Make each of these rules live in one place. Searches must return the same jobs, in the same order and with the same limits, as they do today.

The search builds its SQL text by repeated concatenation. A job query starts either plain or, when count is 0 or more, as a derived table with row numbers. After that the text grows in stages: pfelt tables for FROM, the WHERE clause with the job name, one name condition per pfelt, one join condition per pfelt, and finally the status filter with either the row number bound or the ordering.

The awkward part is the pfelt handling. Everything one filter needs is a table, a name condition, a parameter and a join to jobb, yet three loops over pfeltValues each repeat the same test for a non-empty value and contribute one piece. The pieces also depend on each other: a table that enters FROM without its join condition pairs every job with every pfelt row. Nothing but careful reading shows that the loops agree.

The three arrays pfeltTabeller, pfeltIDer and pfeltNavn add to this. They are parallel lists whose entries follow one pattern: the table is pfelt plus a number, and the two columns are that same name with _Nr or _Navn after it. The number is always the array index plus one. I can derive all three names from the index and keep the exact casing the arrays use, so the arrays carry no information of their own.

The reason there are several loops is that tables have to appear before WHERE while conditions come after it, and the text is appended strictly left to right. Two StringBuilder accumulators solve that: one pass fills pfeltTables and pfeltConditions, and the full text is put together once afterwards. I considered a small class describing a pfelt filter, but with five fixed positions and one consumer it would add more code than it saves. Keeping the loops and only dropping the arrays would leave the real problem, the repeated test and the split join, in place.

The same pass creates the parameter for each filter. The job name parameter is still added before the pfelt loop, and the pfelt parameters follow in index order, so the order of the parameter list is what it is now. The parameter names stay pfield_name_0 to pfield_name_4, zero-based, while the tables count from 1. That offset is easy to misread, so I want a comment beside it that gives an example of both.

Two more rules are duplicated at the ends of the method. The status list 0,-1,1,2,3,4 is written in both the limited and the unlimited branch, and 100 is written once in the TOP expression and once in the row number bound. I move the status filter into the common WHERE text, so the branches only differ in what they really differ in: closing the derived table and bounding RowNumber, or ordering by jobb_navn. The status condition must still come before the closing parenthesis, because the row numbers may only count jobs with those statuses. A local pageSize constant takes the place of both hundreds. The extra row in TOP stays as pageSize + 1, since a page deliberately holds 101 rows and its last row is the first row of the next page.

Take navn "abc", "road" as the third pfelt value, the other pfelt values empty, and count 1. Today the text selects TOP 101 from a derived table over jobb, pfelt3, with the navn condition, then pfelt3_Navn like the pfield_name_2 parameter, then jobb.pfelt3_Nr = pfelt3.pfelt3_Nr, then the status filter, and ends in RowNumber > 100. The parameters are "abc%" and "road%". The new code gives exactly the same text and the same two parameters.

With both the first and the third pfelt filled in, there is one difference in the text. Today both name conditions come first and both joins follow; afterwards the first pfelt's name condition and join come together, and then the third's. All of them are joined by AND, so the matching rows are the same. I could keep the old sequence with a third accumulator, but having a filter's condition next to its join is the clearer form, and nothing in the query depends on the sequence.

With every pfelt empty, both accumulators stay empty and add nothing. The unlimited search, with count at -1, then reads from jobb alone, filters on name and status, and ends in order by jobb_navn, as it does now. The ToLower calls on the pfelt values still run before navn.Replace, so a null argument fails at the same point as before.

A test should pin down the cases where the assembly can go wrong: no pfelt filter, one filter in a middle position, and two filters at once, each with count at -1, 0 and 1. The two-filter case guards the joins, because a missing one shows up as repeated jobs. A job with a status outside the list should be absent in both modes, and the limited mode should start at row 1 for count 0 and row 101 for count 1.

@@ -537,62 +537,54 @@
             // Without a limit (count below 0, the default) every match comes back ordered by name.
             // With count 0 or more, the job query becomes a derived table numbered by jobb_navn,
             // and the outer query takes up to 101 rows whose number exceeds count * 100.
+            const int pageSize = 100;
             String sqlQuery = "SELECT jobb_nr, jobb_navn FROM jobb";
             if (count >= 0)
             {
                 // count 0 gives RowNumber > 0, rows 1 to 101; count 1 gives RowNumber > 100, rows
                 // 101 to 201.
-                sqlQuery = "SELECT TOP " + (100 + 1).ToString() + "* FROM(SELECT jobb_nr, jobb_navn, ROW_NUMBER() OVER (ORDER BY jobb_navn) AS RowNumber FROM jobb";
+                sqlQuery = "SELECT TOP " + (pageSize + 1).ToString() + "* FROM(SELECT jobb_nr, jobb_navn, ROW_NUMBER() OVER (ORDER BY jobb_navn) AS RowNumber FROM jobb";
             }
             IDataReader sqlReader = null;
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             List<IDataParameter> parameters = new List<IDataParameter>();
-            string[] pfeltTabeller = { "pfelt1", "pfelt2", "pfelt3", "pfelt4", "pfelt5" };
-            string[] pfeltIDer = { "pfelt1_Nr", "pfelt2_Nr", "pfelt3_Nr", "pfelt4_Nr", "pfelt5_Nr" };
-            string[] pfeltNavn = { "pfelt1_Navn", "pfelt2_Navn", "pfelt3_Navn", "pfelt4_Navn", "pfelt5_Navn" };
             // All five pfelt names and navn must be non-null, since ToLower and Replace throw on
             // null before any SQL runs; an empty string means no filter for that pfelt.
             String[] pfeltValues = { pfelt1Navn.ToLower(), pfelt2Navn.ToLower(), pfelt3Navn.ToLower(), pfelt4Navn.ToLower(), pfelt5Navn.ToLower() };
-            for (var i = 0; i < pfeltValues.Length; i++)
-            {
-                // Each non-empty pfelt adds its table to FROM as a comma join; its join condition
-                // is added in the third loop.
-                if (pfeltValues[i].Length > 0)
-                {
-                    sqlQuery = sqlQuery + ", " + pfeltTabeller[i];
-                }
-            }
-            sqlQuery = sqlQuery + " WHERE jobb_nr > 0 AND jobb_navn like " + DataHelper.GetParameterName("navn");
             // '*' becomes the LIKE wildcard and a trailing '%' is added, so "abc" matches names
             // starting with abc and "*abc" matches names containing abc.
             parameters.Add(DataHelper.GetParameter("navn", navn.Replace("*", "%") + "%"));
+            // One pass collects what each non-empty pfelt contributes: its table for the FROM list
+            // and its conditions for the WHERE clause.
+            var pfeltTables = new StringBuilder();
+            var pfeltConditions = new StringBuilder();
             for (var i = 0; i < pfeltValues.Length; i++)
             {
                 if (pfeltValues[i].Length > 0)
                 {
-                    // Parameter names carry the pfelt index, e.g. pfield_name_2 for the third
-                    // pfelt, and are created only for non-empty values.
-                    sqlQuery = sqlQuery + " AND " + pfeltNavn[i] + " like " + DataHelper.GetParameterName(String.Format("pfield_name_{0}", i));
-                    parameters.Add(DataHelper.GetParameter(String.Format("pfield_name_{0}", i), pfeltValues[i].Replace("*", "%") + "%"));
-                }
-            }
-            for (var i = 0; i < pfeltValues.Length; i++)
-            {
-                if (pfeltValues[i].Length > 0)
-                {
-                    // Links jobb to each added pfelt table by its id column; without it the comma
-                    // join would pair every job with every pfelt row.
-                    sqlQuery = sqlQuery + " AND jobb." + pfeltIDer[i] + " = " + pfeltTabeller[i] + "." + pfeltIDer[i];
-                }
-            }
+                    // Tables and columns are numbered from 1 while parameter names carry the
+                    // zero-based index, e.g. pfelt3 and pfield_name_2 for the third pfelt.
+                    var pfeltTable = "pfelt" + (i + 1);
+                    var parameterName = "pfield_name_" + i;
+                    pfeltTables.Append(", " + pfeltTable);
+                    pfeltConditions.Append(" AND " + pfeltTable + "_Navn like " + DataHelper.GetParameterName(parameterName));
+                    // Links jobb to the pfelt table by its id column; without it the comma join
+                    // would pair every job with every pfelt row.
+                    pfeltConditions.Append(" AND jobb." + pfeltTable + "_Nr = " + pfeltTable + "." + pfeltTable + "_Nr");
+                    parameters.Add(DataHelper.GetParameter(parameterName, pfeltValues[i].Replace("*", "%") + "%"));
+                }
+            }
+            // The same tables and conditions apply with and without a limit.
+            sqlQuery = sqlQuery + pfeltTables + " WHERE jobb_nr > 0 AND jobb_navn like " + DataHelper.GetParameterName("navn")
+                + pfeltConditions + " AND jobb_status in(0,-1,1,2,3,4)";
             if (count >= 0)
             {
                 // Closes the derived table as A. The status filter sits inside it, so the row
                 // numbers count only jobs with these statuses.
-                sqlQuery = sqlQuery + " AND jobb_status in(0,-1,1,2,3,4)) A WHERE RowNumber > " + (count * 100).ToString();
+                sqlQuery = sqlQuery + ") A WHERE RowNumber > " + (count * pageSize).ToString();
             }
             else
-                sqlQuery += " AND jobb_status in(0,-1,1,2,3,4) order by jobb_navn";
+                sqlQuery += " order by jobb_navn";
             try
             {
                 sqlReader = transaction == null ?
